The remove-friend / leave-group confirmation dialog does not hold up while a removal is running.

- Confirm can be tapped repeatedly, which sends several remove or leave requests. The extra requests can end in a connection error or a second `ConfirmClicked`.
- Backing out mid-request, or rotating the device, can lose the outcome. The contact may be removed while the host never hears of it.
- After a rotation the dialog comes back without its contact.

The wanted behaviour:

- Exactly one request runs per confirmation.
- The dialog stays put while the request runs.
- A result that arrives while the dialog is not in the foreground is still applied when the dialog returns, including the error alert, dismissal and host notification.

Today, each tap on Confirm starts a fresh `Task.Factory.StartNew`. Nothing marks the request as running, so a second tap before the first returns sends a second `Remove()` or `Leave()`. For a friend, the second call probably fails once the first has gone through. On the UI thread it then raises the connection-error alert on top of an already dismissed dialog, and it raises `ConfirmClicked` a second time. One caller subscribes to `ConfirmClicked` to update its list, so a doubled or failed event reaches real code.

The worker's callback also depends on `this.Activity` at the moment the request finishes. If the activity is null because of a rotation or because the host went away, the whole result is dropped. In that case `_removed` is never set, the dialog is never dismissed, the host's dismiss listener is never told, and `ConfirmClicked` never fires. The contact is gone on the server, yet the screen says otherwise.

Rotation has a further cost. `_contact` is set through `NewInstance` or `SetContact` rather than fragment arguments. The framework rebuilds the fragment through the empty constructor, so the rebuilt dialog has a null contact. `OnCreateView` then falls into the non-Friend branch and shows the group title. A tap on Confirm would then call `Leave()` on `null as Group`.

Cancelling is a smaller hole of the same kind. If the user presses back after confirming and the removal then succeeds, `OnDismiss` has already run with `_removed` false, so the host's dismiss listener never hears about that completed removal.

Putting `Contact` into the arguments bundle is one option, but I do not know that it can be parcelled, and changing what callers pass is out of scope. Keeping the instance alive across configuration changes gives the same result without touching callers.

I set `RetainInstance` in `OnCreate`. That keeps `_contact`, `_profile`, `_commonGames` and any request in flight across a rotation. Retaining a fragment that is nested in another fragment is probably refused by the framework, and one caller might show the dialog through a child manager. So I retain only when `ParentFragment` is null.

A retained dialog fragment has a known wrinkle: when its view is torn down, the dialog's dismiss message would dismiss the fragment as well. So I add an `OnDestroyView` override that clears it with `SetDismissMessage(null)` when `RetainInstance` is on, and that also resets `_viewCreated` before calling the base.

For the double tap I add a `_removing` flag. `OnClickConfirm` returns early if a removal is running, has already succeeded, or there is no contact. Otherwise it sets the flag and updates the Confirm view. Both branches now share one worker body. A Friend goes to `Remove()`, and anything else is still cast to `Group` and sent to `Leave()`, exactly as today.

Merging the branches means the "raise `ConfirmClicked` only for friends" rule has to become an explicit `_contact is Friend` test. The event keeps its current contract:

- It fires after either outcome.
- It fires with a null sender.
- It fires for friends only, never for groups.

A new private `UpdateConfirmState` turns off `Cancelable` while `_removing` is true, so a removal that is going to succeed cannot be backed out of unseen. When the view exists, it also disables Confirm and dims it to half alpha. `OnCreateView` calls it after `_viewCreated` is set. That way a view rebuilt after rotation mid-request still shows the locked state.

Locking the dialog creates a new duty. If the worker throws, `_removing` would stay true forever and the dialog could not be closed. Today such an exception is swallowed by the task, and the dialog just sits there cancelable. So the call sits in a try/catch and an exception counts as failure. That means a thrown error now shows the same connection-error alert as a false return. This is the one outcome a user would see differently, and I think it is the honest one.

Delivery of the result no longer goes through `this.Activity.RunOnUiThread`, because that is exactly what fails when the activity is detached. Instead the worker posts to `new Handler(Looper.MainLooper)`. `Android.OS` is already imported, and posting to the main looper means the callback always reaches the UI thread.

The result then lands in a new `CompleteRemoval`. If the fragment has no activity or is not resumed, it stores the outcome in `_pendingResult` and returns. Checking `IsResumed` rather than merely `IsAdded` matters here. It also keeps `Dismiss()` from running after state has been saved, which would otherwise throw; the present code has that risk too. When the fragment is resumed, `CompleteRemoval` does what the old callbacks did:

- It clears `_removing`.
- On failure it shows the alert and unlocks Confirm.
- On success it sets `_removed` and dismisses.
- For friends it raises `ConfirmClicked`.

A new `OnResume` override applies any stored result. It also dismisses the dialog if `_contact` is null, which still happens after process death or for a nested instance that could not be retained. There is nothing to confirm in that case. Every path runs on the main thread, so `_pendingResult` needs no locking.

Two examples show the difference.

- A friend dialog, Confirm tapped twice in quick succession. Today that gives two `Remove()` calls, one dismissal, probably an error alert, and `ConfirmClicked` twice. With the change it gives one `Remove()`, one dismissal and `ConfirmClicked` once.
- A group dialog, `Leave()` returns true while the device is rotating. Today the callback sees `this.Activity` null, so nothing happens; afterwards the rebuilt dialog shows the group title over a null contact and stays open. With the change the retained instance stores `true` and applies it in `OnResume`. That sets `_removed`, dismisses the dialog, and lets `OnDismiss` forward to the host listener.

Some paths stay as they are. `OnDismiss` still forwards only when `_removed` is true. Callers still use `NewInstance`, `Show` and `ConfirmClicked` exactly as before. Its comment stays true, and I update the header and field comments to describe the retained instance and the deferred result.

A test should pin down several things:

- A second confirm during a running removal is ignored.
- `Cancelable` is false while the request runs and true again after a failure.
- A result finishing while paused is applied once on resume and not again.
- `ConfirmClicked` fires exactly once for friends and never for groups.
- A thrown exception ends in the error alert with the dialog unlocked.

@@ -5,6 +5,9 @@
  * worker thread. Back on the UI thread, it either alerts on failure or marks the removal and
  * dismisses. Only a dismissal that follows a successful removal is passed on to a host activity
  * that listens for dismissals.
+ * Only one removal runs at a time; while it runs the dialog cannot be cancelled and Confirm is
+ * disabled. The instance is retained across configuration changes, and a result that arrives
+ * while the fragment is not resumed is held back and applied in OnResume.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
     {
         /// <summary>
         /// Set through NewInstance or SetContact rather than fragment arguments. OnCreate and
-        /// OnCreateView both read it.
+        /// OnCreateView both read it. It survives configuration changes because the instance is
+        /// retained; after process death it is null and the dialog dismisses itself.
         /// </summary>
         Contact _contact;
         Profile _profile;
@@ -38,6 +42,14 @@
         /// Set only after a successful Remove or Leave; OnDismiss checks it.
         /// </summary>
         bool _removed = false;
+        /// <summary>
+        /// True from a confirm tap until its result has been applied on the UI thread.
+        /// </summary>
+        bool _removing = false;
+        /// <summary>
+        /// Outcome of a removal that finished while the fragment was not resumed.
+        /// </summary>
+        bool? _pendingResult = null;
 
         public event EventHandler ConfirmClicked;
 
@@ -57,6 +69,13 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Keep this instance, and with it _contact and any removal in flight, across
+            // configuration changes. Fragments nested in other fragments cannot be retained.
+            if (this.ParentFragment == null)
+            {
+                this.RetainInstance = true;
+            }
 
             // For friends, the profile and common games load in the background into _profile and
             // _commonGames.
@@ -102,64 +121,124 @@
             this.Message.Visibility = ViewStates.Gone;
 
             _viewCreated = true;
+            UpdateConfirmState();
 
             return ContentView;
         }
 
+        public override void OnDestroyView()
+        {
+            // A retained dialog fragment would otherwise be dismissed along with its dialog when
+            // the view is torn down for a configuration change.
+            if (this.Dialog != null && this.RetainInstance)
+            {
+                this.Dialog.SetDismissMessage(null);
+            }
+
+            _viewCreated = false;
+            base.OnDestroyView();
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Recreated without a contact (for example after process death): nothing to confirm.
+            if (_contact == null)
+            {
+                this.Dismiss();
+                return;
+            }
+
+            if (_pendingResult.HasValue)
+            {
+                bool success = _pendingResult.Value;
+                _pendingResult = null;
+                CompleteRemoval(success);
+            }
+        }
+
         protected override void OnClickConfirm(object sender, EventArgs args)
         {
-            if (_contact is Friend)
-            {
-                Task.Factory.StartNew(() =>
+            // Ignore taps while a removal is running or after it succeeded, and taps on a dialog
+            // that lost its contact.
+            if (_removing || _removed || _contact == null)
+                return;
+
+            _removing = true;
+            UpdateConfirmState();
+
+            Contact contact = _contact;
+            Task.Factory.StartNew(() =>
+            {
+                bool success;
+                try
                 {
-                    bool success = (_contact as Friend).Remove();
-                    if (this.Activity != null)
+                    if (contact is Friend)
                     {
-                        this.Activity.RunOnUiThread(() =>
-                        {
-                            if (!success)
-                            {
-                                AndroidUtils.Alert(this.Activity, Resource.String.ErrorAlertTitle, Resource.String.ConnectionError);
-                            }
-                            else
-                            {
-                                _removed = true;
-                                this.Dismiss();
-                            }
-
-                            // In the friend branch, ConfirmClicked is raised after either outcome,
-                            // with a null sender. The group branch does not raise it.
-                            if (ConfirmClicked != null)
-                            {
-                                ConfirmClicked(null, EventArgs.Empty);
-                            }
-                        });
+                        success = (contact as Friend).Remove();
                     }
-                });
+                    else
+                    {
+                        // A non-Friend contact is cast to Group here.
+                        success = (contact as Group).Leave();
+                    }
+                }
+                catch (Exception)
+                {
+                    success = false;
+                }
+
+                // Post to the main looper rather than through the activity, which may be
+                // detached while the request runs.
+                new Handler(Looper.MainLooper).Post(() => CompleteRemoval(success));
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Holds the outcome back while the fragment is not resumed, so
+        /// that OnResume can apply it once it is in the foreground again.
+        /// </summary>
+        void CompleteRemoval(bool success)
+        {
+            if (this.Activity == null || !this.IsResumed)
+            {
+                _pendingResult = success;
+                return;
+            }
+
+            _removing = false;
+
+            if (!success)
+            {
+                AndroidUtils.Alert(this.Activity, Resource.String.ErrorAlertTitle, Resource.String.ConnectionError);
+                UpdateConfirmState();
             }
             else
             {
-                Task.Factory.StartNew(() =>
-                {
-                    // A non-Friend contact is cast to Group here.
-                    bool success = (_contact as Group).Leave();
-                    if (this.Activity != null)
-                    {
-                        this.Activity.RunOnUiThread(() =>
-                        {
-                            if (!success)
-                            {
-                                AndroidUtils.Alert(this.Activity, Resource.String.ErrorAlertTitle, Resource.String.ConnectionError);
-                            }
-                            else
-                            {
-                                _removed = true;
-                                this.Dismiss();
-                            }
-                        });
-                    }
-                });
-            }
+                _removed = true;
+                this.Dismiss();
+            }
+
+            // For friends, ConfirmClicked is raised after either outcome, with a null sender.
+            // Groups do not raise it.
+            if (_contact is Friend && ConfirmClicked != null)
+            {
+                ConfirmClicked(null, EventArgs.Empty);
+            }
+        }
+
+        void UpdateConfirmState()
+        {
+            // Not cancelable while removing, so backing out cannot hide a removal that goes on
+            // to succeed from the host.
+            this.Cancelable = !_removing;
+
+            if (!_viewCreated)
+                return;
+
+            this.Confirm.Enabled = !_removing;
+            this.Confirm.Alpha = _removing ? 0.5f : 1f;
         }
 
         public override void OnDismiss(IDialogInterface dialog)
